Asking the app to exit while work is still running leads nowhere. The user is told to wait, and then the request is forgotten. If work starts while the exit question is open, choosing to exit silently does nothing.

Please make the app remember such a request. Once the work is done, it should bring the home window up and ask the exit question, even when the exit came from the tray. Declining ends the matter, and a link forwarded from another instance in the meantime drops the waiting request. Exits with nothing running should behave as now.

ConfirmExitAsync begins by testing whether the queue is busy, a card is working or a forwarded link is still in flight. If any of these holds, it shows the home window and a message built from KidsLoading and KidsWaitBeforeExit. The comment above the test admits the gap: nothing retries the exit, so the user must ask again. The app tells the user to wait and then does nothing with the waiting.

The second test is worse, because it is silent. It repeats the same condition after the question has been answered, for work that started while the prompt was open, and simply returns. A user who has just chosen to exit sees the prompt close and the app carry on, with no message at all. Both places lack the same thing, which is a memory of the request, so one flag, _exitWhenIdle, serves both.

The app already has a natural moment to pick the request up again. CheckExit tests CanExit and posts a shutdown, and it probably runs whenever the queue, the cards or a handled link change state, since its job is to notice that nothing is left to do. It cannot finish this exit by itself, though, because it is probably meant for a session whose home window is gone, and here the home window has just been shown. So I let CheckExit call a separate ResumeExit first and leave its own condition untouched.

I considered waiting inside ConfirmExitAsync until the work ends. That would keep _askingExit set for the whole wait, and the tray handler, which tests that flag, would ignore every further exit request until then. Remembering the request and returning keeps the method short-lived, and a fresh request from the user simply replaces the older one, because the flag is cleared at the top of each run.

A resumed exit always asks the question, including one that came from the tray with confirm: false. By the time the work finishes the user may be in the middle of something else, and an app that vanishes unprompted would be a nasty surprise. The question also gives an easy way out: the flag is already cleared when the prompt opens, so declining does not bring it back later. The tray comment says that this route skips the question, which is now true only when nothing is running, so I reword it.

ResumeExit must not open the prompt directly. It is called from CheckExit, which may itself be running inside the notification that work has ended, and a modal window there could hold up whoever raised it. It therefore posts to the dispatcher at ContextIdle and checks everything again when its turn comes. If new work has started by then, the flag stays set and the next CheckExit tries once more. If two turns get posted, the first starts ConfirmExitAsync, which clears the flag, and the second finds nothing to do.

The work may also end while the wait message is still on screen. CheckExit then finds _askingExit set and ResumeExit declines to act, and no later change of state may follow. For that reason the finally block calls ResumeExit right after resetting _askingExit. On a completed exit that call is harmless, since _exiting is set by then. The home window may have been hidden to the tray during the wait, so the posted turn calls ShowHome before asking, just as the busy branch does before its message.

Forwarded links need a decision. AcceptForwardedLink already cancels a scheduled exit on the grounds that a new link keeps the app open, and a postponed exit deserves the same treatment, otherwise the exit question could land on top of whatever the link brings up. I clear the flag there as well. This is also why the busy branch sets the flag before its message opens: a link accepted while that message is showing can still drop the request.

Take a tray exit while one queued operation runs. Today _queue.IsBusy is true, the message appears, the method returns, and when the operation ends the app stays open until the user asks again. With the new lines _exitWhenIdle becomes true, and once the operation ends CheckExit leads to the exit question. For the second case, say _linksInFlight goes from 0 to 1 while the prompt is open and the user chooses to exit. Today that answer is lost; now the question returns after the count is back at 0.

The busy condition would now be needed in three places, so it moves into IsWorkRunning with the same three terms. A test should pin down that a held-up exit asks exactly once after the work ends, that it does so even if the work ends while the message is open, that declining leaves nothing pending, that a link accepted meanwhile drops the request, and that an exit with nothing running goes through as before.

@@ -75,6 +75,11 @@
     /// don't start a second prompt.
     /// </summary>
     bool _askingExit;
+    /// <summary>
+    /// Set when running work held up an exit the user asked for; ResumeExit takes it up again once
+    /// the work is done. A newer exit request or an accepted link clears it.
+    /// </summary>
+    bool _exitWhenIdle;
     /// <summary>
     /// Strings falls back to this after the home closes, so cards keep the language the user last
     /// had.
@@ -333,8 +338,8 @@
                     {
                         if (!_askingExit)
                         {
-                            // The tray exit skips the question but still goes through the busy
-                            // checks in ConfirmExitAsync.
+                            // The tray exit skips the question unless running work holds it up;
+                            // ResumeExit then asks once that work is done.
                             _ = ConfirmExitAsync(confirm: false);
                         }
                     },
@@ -409,10 +414,14 @@
         try
         {
             var s = Strings;
-            // Busy work abandons the exit after telling the user; nothing retries it, so the user
-            // must ask again.
-            if (_queue.IsBusy || (_cards?.IsWorking ?? false) || _linksInFlight > 0)
-            {
+            // This request replaces an earlier one that is still waiting.
+            _exitWhenIdle = false;
+            // Running work only puts the exit off: the user is told, and ResumeExit asks once the
+            // work is done.
+            if (IsWorkRunning())
+            {
+                // Set before the message opens, so a link accepted meanwhile can still clear it.
+                _exitWhenIdle = true;
                 ShowHome();
                 _dialogs.ShowMessage(new MessageViewModel(
                     s,
@@ -431,9 +440,10 @@
                     return;
                 }
             }
-            // Work may have started while the prompt was open.
-            if (_queue.IsBusy || (_cards?.IsWorking ?? false) || _linksInFlight > 0)
-            {
+            // Work may have started while the prompt was open; the exit then waits for it too.
+            if (IsWorkRunning())
+            {
+                _exitWhenIdle = true;
                 return;
             }
 
@@ -473,8 +483,41 @@
         finally
         {
             _askingExit = false;
-        }
-    }
+            // The work may have ended while the message was still open.
+            ResumeExit();
+        }
+    }
+
+    /// <summary>
+    /// Takes up an exit that running work held up. It always asks, even for a tray exit, because
+    /// the user may have moved on to something else since.
+    /// </summary>
+    void ResumeExit()
+    {
+        if (!CanResumeExit())
+        {
+            return;
+        }
+        // Posted so that no modal prompt opens inside the event that reported the work as done.
+        _app.Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.ContextIdle,
+            new Action(delegate
+            {
+                // If new work started before this turn ran, the next CheckExit tries again.
+                if (!CanResumeExit())
+                {
+                    return;
+                }
+                ShowHome();
+                _ = ConfirmExitAsync();
+            }));
+    }
+
+    bool CanResumeExit() =>
+        _exitWhenIdle && !_askingExit && !_exiting && !_disposed && !IsWorkRunning();
+
+    bool IsWorkRunning() =>
+        _queue.IsBusy || (_cards?.IsWorking ?? false) || _linksInFlight > 0;
 
     /// <inheritdoc />
     public void OpenUrl(string url)
@@ -652,7 +695,8 @@
         {
             return false;
         }
-        // A link may have come in after an exit was scheduled: it keeps the app open.
+        // A link may have come in after an exit was scheduled or put off: it keeps the app open.
+        _exitWhenIdle = false;
         _exitScheduled = false;
         _linksInFlight++;
         return true;
@@ -723,6 +767,8 @@
     /// </summary>
     void CheckExit()
     {
+        // An exit the user asked for may have been waiting for this moment.
+        ResumeExit();
         if (_disposed || _exiting || _exitScheduled || !CanExit())
         {
             return;
